Sending a start-unicast-discovery request throws IDFieldMismatchException whenever the reply echoes a different OLT EPON port label than the one sent. Because the exception comes out of the Send call itself, the caller never gets the result object. The parsed response, with the port label the OLT actually reported, is lost.

Callers that probe or diagnose ports need to keep that reply and decide for themselves how to treat the mismatch. They should be able to ask for the result to come back with the mismatch flagged instead of thrown. Existing Send calls must keep throwing exactly as they do now.

Every Send overload on this request wraps what OltCommunication.Send returns in a new SendResult. That constructor does the only validation of the reply in the file. When the send reports IsSuccess, it compares Request.OltEponPort with Response.OltEponPort. If they differ, it throws IDFieldMismatchException with a message naming both labels. A failed send skips the comparison and is returned as is.

The check is sensible as a default. The port label is the field that ties a reply to the request, so a wrong echo usually means something has gone astray. The trouble is that the check and the throw are one step. Since the throw happens inside the constructor, no SendResult ever exists for a mismatched reply. The typed Response, which has already been unpacked by then, cannot be reached. The only trace left is the formatted message string. A caller who wants to look at the actual reply, to log it, compare it structurally or decide it is acceptable, has no way to do so.

Take a concrete case. The request is sent with OltEponPort A and the OLT answers successfully, but the reply carries OltEponPort B. Under the present lines, Send throws IDFieldMismatchException with "ID field mismatch! OltEponPort value was A, is now B", and the caller ends up with no result object. What I want is a way to send the same request with throwing switched off. That call should return a SendResult whose Response.OltEponPort is B and which reports, through a boolean, that the echoed label did not match.

I could handle this outside the class by catching IDFieldMismatchException. That does not solve the problem, because the exception carries no reference to the response. Another option is a static or global switch on the class, but that would change behaviour for every caller in the process at once. The message framework almost certainly sends from several places, so that is the wrong scope. A per-call flag keeps the decision with the code that knows whether it can cope with a mismatch.

So I give SendResult a second internal constructor that takes a Boolean throwOnPortMismatch. The existing single-argument constructor chains to it with true. That keeps it as the exact equivalent of today's behaviour, and the three existing Send overloads keep calling it unchanged. Their results, exceptions and message text stay as they are.

Inside the new constructor, the comparison is computed once and stored in a private readonly field. It is expressed as this.IsSuccess && !this.Request.OltEponPort.Equals(this.Response.OltEponPort). Because of the short-circuit, a failed send still never touches Request or Response, exactly as now. The throw then happens only when that value is true and throwOnPortMismatch is also true. The exception type and format string are copied as they stand, so anyone matching on the message sees the same text.

The stored value is exposed as a public read-only Boolean property next to the typed Request and Response views. I name it PortLabelMismatch because the only ID field this request checks is the port label. "Mismatch" reads naturally as "something is wrong" when it is true.

For a failed send the property is false. No comparison was made, and there is no reliable response to compare against. I state that in the property's doc comment so nobody reads false as "the echo was verified". On the throwing path the property can never be observed as true, because the constructor throws before the object escapes. The doc says it is only ever true on results from a call that asked not to throw.

To let callers choose, I add three Send overloads that mirror the existing ones: default timeout, TimeSpan timeout, and Int32 milliseconds. Each takes a trailing Boolean throwOnPortMismatch and passes it to the new constructor. Each still creates a fresh StartUnicastDiscoveryResponse for the reply to be read into.

I check overload resolution against the existing signatures. Send(olt, true) binds only to the new Boolean overload. Send(olt, 500) still binds to the Int32 overload, because there is no implicit conversion from int to bool. Send(olt, TimeSpan.FromSeconds(2)) still binds to the TimeSpan one. Nothing that compiles today changes meaning.

Passing true through a new overload behaves identically to the corresponding old overload. That gives callers who pass a variable a uniform signature.

A few comments become incomplete or need tightening. The file header says SendResult checks the echoed port label; it should also say that the check can record instead of throw. The class-level doc on SendResult says it validates the echoed ID on construction, and I extend it to say the outcome is either thrown or recorded. The inline comment in the constructor described only the throwing path; I rewrite it to cover the flag and the failed-send case. I also add a sentence to the plain Send overload's summary noting that a mismatched port label throws, so the contrast with the new overloads is visible where callers look first.

Nothing about packing, unpacking, GetByteLength, Equals or Clone changes, and the message ID stays 535. The wire format is untouched. The descriptor code that reads IterationCount and assigns InitialDelay through casts to StartUnicastDiscoveryRequest only uses the field properties, so it is unaffected.

Tests should pin down three paths. First, a successful reply with a different label through the old overloads, and through a new overload with true, still throws IDFieldMismatchException with the same message. Second, the same reply through a new overload with false returns a result where PortLabelMismatch is true and Response.OltEponPort holds the echoed label. Third, a matching reply gives false on both paths, and a failed send gives false without reading Request or Response. A small check that Send(olt, 1000) still uses the milliseconds path would guard the overload set.

@@ -3,7 +3,8 @@
  * and unpacks them in a fixed binary order, compares and clones field by field, and sends itself
  * over an OltCommunication. Each Send overload pairs the request with a fresh
  * StartUnicastDiscoveryResponse for the reply to fill. The result is wrapped in SendResult, which
- * checks that the reply echoed the same port label.
+ * checks that the reply echoed the same port label. By default a mismatch throws; the overloads
+ * taking a throwOnPortMismatch flag can instead return the result with the mismatch recorded.
  */
 using System;
 
@@ -102,7 +103,8 @@
         #region Send method definition
         /// <summary>
         /// Sends with the connection's default timeout; the new response object is the one the
-        /// reply is read into.
+        /// reply is read into. A successful reply with a different port label throws
+        /// IDFieldMismatchException.
         /// </summary>
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
@@ -126,17 +128,52 @@
         }
 
         /// <summary>
+        /// Sends with the connection's default timeout. When throwOnPortMismatch is false, a reply
+        /// that echoes a different port label does not throw; the result is returned with
+        /// PortLabelMismatch set instead.
+        /// </summary>
+        public SendResult Send(OltCommunicationLib.OltCommunication olt, Boolean throwOnPortMismatch)
+        {
+            return new SendResult(olt.Send(this, new StartUnicastDiscoveryResponse()), throwOnPortMismatch);
+        }
+
+        /// <summary>
+        /// Same as the flag overload above, but passes a TimeSpan timeout through to the connection.
+        /// </summary>
+        public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout, Boolean throwOnPortMismatch)
+        {
+            return new SendResult(olt.Send(this, new StartUnicastDiscoveryResponse(), timeout), throwOnPortMismatch);
+        }
+
+        /// <summary>
+        /// Same again, with the timeout given as a number of milliseconds.
+        /// </summary>
+        public SendResult Send(OltCommunicationLib.OltCommunication olt, Int32 timeoutMs, Boolean throwOnPortMismatch)
+        {
+            return new SendResult(olt.Send(this, new StartUnicastDiscoveryResponse(), timeoutMs), throwOnPortMismatch);
+        }
+
+        /// <summary>
         /// Wraps a send result with typed Request and Response views and validates the echoed ID
-        /// field on construction.
+        /// field on construction. A mismatch is either thrown or recorded in PortLabelMismatch,
+        /// depending on how the request was sent.
         /// </summary>
         public sealed class SendResult : OltCommunicationLib.SendMessageResponse
         {
-            internal SendResult(OltCommunicationLib.SendMessageResponse result) : base (result)
-            {
-                // Only on success is the port label compared. A mismatch throws
-                // IDFieldMismatchException out of the Send call itself, with both values in the
-                // message. A failed send is returned without this check.
-                if (this.IsSuccess && !this.Request.OltEponPort.Equals(this.Response.OltEponPort)) {
+            private readonly Boolean portLabelMismatch;
+
+            internal SendResult(OltCommunicationLib.SendMessageResponse result) : this(result, true)
+            {
+            }
+
+            internal SendResult(OltCommunicationLib.SendMessageResponse result, Boolean throwOnPortMismatch) : base (result)
+            {
+                // Only on success is the port label compared. A failed send is returned without
+                // this check and reports no mismatch. On a mismatch, throwOnPortMismatch decides
+                // whether IDFieldMismatchException is thrown out of the Send call itself, with
+                // both values in the message, or the result is returned with the mismatch recorded.
+                this.portLabelMismatch = this.IsSuccess && !this.Request.OltEponPort.Equals(this.Response.OltEponPort);
+                if (this.portLabelMismatch && throwOnPortMismatch) {
                     throw new IDFieldMismatchException(string.Format("ID field mismatch! OltEponPort value was {0}, is now {1}", this.Request.OltEponPort, this.Response.OltEponPort));
                 }
             }
@@ -161,6 +198,19 @@
                 get
                 {
                     return (StartUnicastDiscoveryResponse)base.Response;
+                }
+            }
+
+            /// <summary>
+            /// True when the send succeeded but the reply carried a different port label than the
+            /// request. Only ever true on results from a Send call that asked not to throw; false
+            /// for a failed send, since no comparison is made then.
+            /// </summary>
+            public Boolean PortLabelMismatch
+            {
+                get
+                {
+                    return this.portLabelMismatch;
                 }
             }
         }
